MoveManager spends far more lines than its logic needs. Choosing between the white and black search runs through a result variable and nested conditions, the two Has... checks each copy a comparison into a flag before returning it, and both properties wrap a field in accessors that do nothing else. The few rules that matter, such as which side falls to the black search, are hard to spot. Please simplify the class so each of these reads directly. Its public members, their accessibility and every result must stay exactly as they are today.

The job of this class is small: hold a position, pick a search by the side to move, and expose the result. The present code hides that under mechanical steps. FindLegalMoves starts with a local set to null, enters a block only when HasCurrentPosition is true, picks a branch inside it, assigns the local and returns it at the bottom. To learn what happens with no position, I have to follow the variable from its first line to its last.

The local in FindLegalMoves is also called legalMoves, the same name as the field behind the LegalMoves property. Inside the method the local hides the field, so the assignments there look as if they store state when they only prepare a return value. The constructor does the storing, by assigning the method's result to LegalMoves. Nothing is broken by this, but it is a trap for whoever works on the move search next.

The two Has... properties share one pattern. Each declares a bool as false, tests a property against null, sets the bool to true inside the if, and returns it. The comparison already is the answer, so returning it directly gives the same value in one statement. The names hasCurrentPosition and hasLegalMoves add nothing that the property names do not already say.

CurrentPosition and LegalMoves are plain pass-throughs: the getter returns the field and the setter assigns value to it, with no check or side effect. That is exactly what an auto-implemented property does, so I can drop both fields and let the accessors stand empty. The constructor already goes through the properties, and its currentPosition is the parameter, not the field, so its body needs no adjustment. With the fields gone, that parameter no longer hides a member either.

For FindLegalMoves I return null at once when there is no position, and then return the result of one conditional expression on SideToMove. I considered keeping the if and else with a return in each branch, but the two outcomes are both calls yielding a List of Move, and a single expression shows that exactly one of them is the result. The comparison with SideEnum.White stays as it is, so any other value still goes to the black search. The comment that says so stays right above the expression, since that is a rule a reader could easily miss.

Two examples for the search choice. With a null position, the present code skips the outer block and returns the local's initial null; the new code meets the guard and returns null, so LegalMoves is null and HasLegalMoves is false both ways. With a position whose SideToMove is White, the present code assigns the result of FindLegalMovesForWhite to the local and returns it; the new code returns that same result directly. In both versions only one search is called, and SideToMove is never read on a null position.

The edge case that deserves care is an empty list. HasLegalMoves tests only for null, so if LegalMoves holds a list with no entries, the present flag becomes true, and the new comparison LegalMoves != null is true as well. It would be tempting to make the property look at the count while I am here, but that changes an answer callers may depend on and is no simplification. The comment that warns about this remains accurate and stays in place.

I also leave alone the fact that setting CurrentPosition later does not refresh LegalMoves. The present setter only assigns the field, and the automatic one only assigns its hidden storage, so the moves still belong to the constructor's position. The comment on the setter describes exactly that, and I keep it beside the accessor. Turning LegalMoves into a computed property would be shorter still, but it would recompute on each read and make its public setter meaningless.

For callers nothing should differ. Both properties keep their names, types and public getters and setters, and the two Has... properties stay read-only. The only things that disappear are two private fields, which code outside the class could reach only through reflection; that is probably not done anywhere, though a quick search for the field names as strings would settle it. Auto-implemented properties have long been part of C#, so I expect no trouble from the project's language level.

A test for this should pin the behaviour rather than the shape. Constructing with null should give HasCurrentPosition false, LegalMoves null and HasLegalMoves false. Assigning an empty list to LegalMoves should make HasLegalMoves true, and assigning null again should make it false. Assigning a different position after construction should be returned by CurrentPosition while LegalMoves keeps the reference it had. These checks hold for the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -11,8 +11,6 @@
 {
     public class MoveManager
     {
-        Position currentPosition;
-
         public MoveManager(Position currentPosition)
         {
             CurrentPosition = currentPosition;
@@ -23,22 +21,15 @@
 
         List<Move> FindLegalMoves()
         {
-            List<Move> legalMoves = null;
-
-            if (HasCurrentPosition)
+            if (!HasCurrentPosition)
             {
-                // Any side other than White takes the black branch.
-                if (CurrentPosition.SideToMove == ObjectLibrary.Enumerations.SideEnum.White)
-                {
-                    legalMoves = FindLegalMovesForWhite();
-                }
-                else
-                {
-                    legalMoves = FindLegalMovesForBlack();
-                }
+                return null;
             }
 
-            return legalMoves;
+            // Any side other than White takes the black branch.
+            return CurrentPosition.SideToMove == ObjectLibrary.Enumerations.SideEnum.White
+                ? FindLegalMovesForWhite()
+                : FindLegalMovesForBlack();
         }
 
         List<Move> FindLegalMovesForBlack()
@@ -57,28 +48,17 @@
 
         public Position CurrentPosition
         {
-            get
-            {
-                return currentPosition;
-            }
+            get;
             // Setting a new position later does not recompute LegalMoves; they still belong to the
             // constructor's position.
-            set
-            {
-                currentPosition = value;
-            }
+            set;
         }
 
         public bool HasCurrentPosition
         {
             get
             {
-                bool hasCurrentPosition = false;
-                if (CurrentPosition != null)
-                {
-                    hasCurrentPosition = true;
-                }
-                return hasCurrentPosition;
+                return CurrentPosition != null;
             }
         }
 
@@ -87,27 +67,14 @@
             get
             {
                 // An empty list still counts as having legal moves; only null gives false.
-                bool hasLegalMoves = false;
-                if (LegalMoves != null)
-                {
-                    hasLegalMoves = true;
-                }
-                return hasLegalMoves;
+                return LegalMoves != null;
             }
         }
 
-        List<Move> legalMoves;
-        
         public List<Move> LegalMoves
         {
-            get
-            {
-                return legalMoves;
-            }
-            set
-            {
-                legalMoves = value;
-            }
+            get;
+            set;
         }
     }
 }
